The binary layout of an asset-download row is spelled out twice, once for writing and once for reading, and only comments keep the two in agreement. The check that decides whether the row's own fields are handled at all is repeated the same way. If someone adds or moves a field on one side only, nothing fails at compile time, and rows come back with wrong values. The row's field order should be stated in one place that serves both directions. The bytes written, the values read and the existing calls must stay exactly as they are.

The weak point here is an agreement that lives only in comments. Serialize writes id, then dialog, then image, and its comment says that this order must match the reads in Deserialize. Deserialize then lists the same three fields again with the matching read calls. The header comment repeats the warning that both methods must keep the order in step. Three pieces of prose guard something the code could guarantee by itself.

The failure this invites is a quiet one. The format has no field tags: an integer goes out, then two strings, and the reader trusts the sequence. If a maintainer moves image ahead of dialog in the write half and forgets the read half, both are still strings, so both reads succeed. The dialog field then holds an image name, and GetImagePath joins the root with a sentence of dialog. If a field is added on one side only, the stream is misaligned from that point on, and later rows probably suffer as well when several are read from one stream.

There is a second, smaller duplication. Both methods call checkBaseClassType, run the base call when isDeclaredOnly is false, and then return early if baseClassType is still not null. That last test decides whether the row's own fields belong in the stream at all. It has to be the same on both sides, just as the order does, yet it is also written twice.

I want one method that names the fields in order and works in either direction. transferFields takes a writer and a reader, of which exactly one is given, and passes id, dialog and image by reference to two small helpers. Each helper writes the value when there is a writer and otherwise assigns what the reader returns. Serialize calls it with its writer and a null reader, and Deserialize does the opposite. Swapping two calls inside transferFields then moves the write and the read together, so the two halves cannot drift apart.

I considered keeping two lists and adding a check that compares them, but that is more machinery around the same duplication. A field table driven by reflection would also give a single list, but the order would then rest on declaration order or on extra attributes, and a stored layout should not change because somebody tidies the declarations. Three explicit calls are easy to read and make the order a deliberate statement.

A separate reader and writer abstraction with its own type is another option, and it would avoid the nullable pair of parameters. I decide against it because the string handling uses writeStringWithNull and readStringWithNull, which this class does not define in the code I am touching and probably inherits from DatabaseData. Whether they are static or instance methods, and how they are exposed, would matter to a nested type. An instance method of this same class can call them just as Serialize and Deserialize do today, so transferString stays an instance method, while transferInt can be static.

The base-class check can give its answer directly. checkBaseClassType keeps normalising this exact type to null through the ref parameter and now also returns whether the result is null. Both callers take that result as hasOwnFields before the base call and act on it afterwards. Taking it early is safe: the base method receives baseClassType by value, so it cannot change the local variable that the present code tests after the call. The base call still receives the normalised type, with the same arguments.

Take a row with id 7, dialog "Hello" and image "x", serialized with the default arguments. Today baseClassType is null, the base part is written, then the four bytes 07 00 00 00 for the id, then "Hello" and "x" through writeStringWithNull. Under the new code hasOwnFields is true, the base part is written by the same call, and transferFields issues the same three writes in the same order. Reading the stream back gives 7, "Hello" and "x" in both versions, because the reader branch uses ReadInt32 once and readStringWithNull twice, as now.

The type argument needs the same care. If a caller passes typeof(AssetDownloadSequenceData), the present code turns it into null and goes on to the three fields; the new code turns it into null, returns true and does the same. If a caller passes typeof(DatabaseData), the present code leaves it alone and returns after the base part; the new code returns false and skips transferFields. With isDeclaredOnly true and that same foreign type, neither version handles anything at all. The four combinations therefore keep their present outcome.

Choosing the direction by which argument is null deserves a word, since it is the least pretty part. The helper is private and has only two callers, each passing a literal null for the unused side, so the rule is easy to keep, and the doc comment states it. A null writer handed to Serialize ends in a null reference failure at the integer step today, provided the base part does not fail first. It still does with the new code, because transferInt falls through to a null reader. I see no reason to add a guard that would change this.

Reading also keeps its partial behaviour. Each field is assigned as soon as its value has been read, so if a stream ends inside dialog, id is already set while dialog and image keep their earlier values. Passing the fields by reference preserves that, where collecting all values first and assigning them at the end would not. It is a minor point, but it means a failed read leaves the object in the same state as before.

The table import stays separate on purpose. The Deserialize overload that takes a list of columns passes explicit numbers: 1 for id, an array containing 2 and 3 for dialog, and 4 for image. Its correctness comes from those numbers and not from the order of the calls, and the localized dialog does not fit a simple one-value transfer. Forcing it into the shared method would blur two different layouts. I only leave a comment there saying that the mapping is independent, so that whoever adds a field knows to visit both places.

Nothing has to change for callers. AssetDownloadSequenceDatabase creates a row and calls data.Deserialize(reader), and that overload keeps its signature and its default arguments. No instance fields are introduced either, so anything that walks the fields of the class, as SerializeUtility probably does, finds the same three declared here. The comments do need attention: the header should say where the order is defined instead of asking two methods to stay in step, and the class summary is where a person changing parameters looks first, so it should point there too.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if both directions moved together to a new order. I would compare the output for a fixed row against a stored byte sequence, then read that sequence back and check all three fields. One row should have null for dialog and for image, to exercise the null-aware string calls. Two further cases should pass this class's own type and then a different type as baseClassType, with isDeclaredOnly true, and check that the first yields the row's fields and the second yields no bytes.

@@ -2,7 +2,8 @@
  * Holds one row of the asset-download display table: an id, a localized dialog line and an image
  * name. GetImagePath turns the image name into a resource path under the root that
  * AssetDownloadSequenceDatabase defines. The binary layout is base fields, then id, dialog and
- * image, and Serialize and Deserialize must keep that order in step.
+ * image. transferFields states the order of those three once, and both Serialize and Deserialize
+ * go through it, so writing and reading cannot get out of step.
  */
 using System;
 using System.IO;
@@ -12,6 +13,7 @@
 /// <summary>
 /// データ：アセットダウンロード中の表示情報データ
 /// 注意！：パラメータ変数変更時はExcel-ClientDatabaseDefinitionテーブルも更新してください！
+/// バイナリに保存する項目とその並び順はtransferFieldsで定義しています。
 /// </summary>
 [Serializable]
 internal sealed class AssetDownloadSequenceData : DatabaseData {
@@ -59,6 +61,45 @@
 	#region serialize/deserialize
 
 	/// <summary>
+	/// このクラスで定義した項目をバイナリへ書き出す、またはバイナリから読み込む
+	/// writerとreaderは必ずどちらか一方だけを渡すこと（渡した側で処理の向きが決まる）
+	/// </summary>
+	/// <param name="writer">書き出し先。読み込み時はnull</param>
+	/// <param name="reader">読み込み元。書き出し時はnull</param>
+	private void transferFields(BinaryWriter writer, BinaryReader reader) {
+		// The order of these calls is the binary layout of the row. Data that is already written
+		// depends on it, so do not reorder them or change a field's type.
+		transferInt(writer, reader, ref id);
+		transferString(writer, reader, ref dialog);
+		transferString(writer, reader, ref image);
+	}
+
+	/// <summary>整数の項目を1つ書き出す、または読み込む</summary>
+	/// <param name="writer">書き出し先。読み込み時はnull</param>
+	/// <param name="reader">読み込み元。書き出し時はnull</param>
+	/// <param name="value">対象の項目</param>
+	private static void transferInt(BinaryWriter writer, BinaryReader reader, ref int value) {
+		if (writer != null) {
+			writer.Write(value);
+		} else {
+			value = reader.ReadInt32();
+		}
+	}
+
+	/// <summary>文字列の項目を1つ書き出す、または読み込む</summary>
+	/// <param name="writer">書き出し先。読み込み時はnull</param>
+	/// <param name="reader">読み込み元。書き出し時はnull</param>
+	/// <param name="value">対象の項目</param>
+	private void transferString(BinaryWriter writer, BinaryReader reader, ref string value) {
+		// Both directions must use the WithNull pair, because its encoding covers null strings.
+		if (writer != null) {
+			writeStringWithNull(writer, value);
+		} else {
+			value = readStringWithNull(reader);
+		}
+	}
+
+	/// <summary>
 	/// 構造化データをシリアライズします
 	/// </summary>
 	/// <param name="writer"></param>
@@ -68,33 +109,30 @@
 	{
 		// Clearing this class's own type first means only a different type stops the write after
 		// the base fields.
-		checkBaseClassType(ref baseClassType);
+		bool hasOwnFields = checkBaseClassType(ref baseClassType);
 		// 基底クラスの内容を含めるかどうか
 		if (!isDeclaredOnly) {
 			base.Serialize(writer, isDeclaredOnly, baseClassType);
 		}
 		// 継承したclass上で呼ばれていないことを確認
-		if (baseClassType != null) {
-			return;
+		if (hasOwnFields) {
+			transferFields(writer, null);
 		}
-
-		// The order id, dialog, image must match the reads in Deserialize.
-		writer.Write(id);
-		writeStringWithNull(writer, dialog);
-		writeStringWithNull(writer, image);
 	}
 
 	/// <summary>baseClassTypeのチェック・修正処理</summary>
 	/// <param name="baseClassType"></param>
-	private static void checkBaseClassType(ref Type baseClassType)
+	/// <returns>このクラスで定義した項目も処理の対象とする場合はtrue</returns>
+	private static bool checkBaseClassType(ref Type baseClassType)
 	{
-		// Only this exact type is normalised to null. Other types make the callers return after
-		// the base data.
+		// Only this exact type is normalised to null. Any other type is kept and gives false, which
+		// makes the callers stop after the base data.
 		if(baseClassType != null && typeof(AssetDownloadSequenceData) == baseClassType)
 		{
 			// 自身と同じクラスが渡された場合は（直に）継承子が実装されていないということなのでnullにして通常処理。
 			baseClassType = null;
 		}
+		return baseClassType == null;
 	}
 
 	/// <summary>
@@ -105,23 +143,18 @@
 	/// <param name="baseClassType">継承元のclass</param>
 	internal override void Deserialize(BinaryReader reader, bool isDeclaredOnly = false, Type baseClassType = null) {
 
-		// Same normalisation and early return as Serialize, so the reads line up with the written
+		// Same check and same field order as Serialize, so the reads line up with the written
 		// bytes.
-		checkBaseClassType(ref baseClassType);
+		bool hasOwnFields = checkBaseClassType(ref baseClassType);
 
 		// 基底クラスの内容を含めるかどうか
 		if (!isDeclaredOnly) {
 			base.Deserialize(reader, isDeclaredOnly, baseClassType);
 		}
 		// 継承したclass上で呼ばれていないことを確認
-		if (baseClassType != null) {
-			return;
+		if (hasOwnFields) {
+			transferFields(null, reader);
 		}
-
-		// 型データ
-		id = reader.ReadInt32();
-		dialog = readStringWithNull(reader);
-		image = readStringWithNull(reader);
 	}
 
 	/// <summary>
@@ -129,6 +162,8 @@
 	/// </summary>
 	/// <param name="columns"></param>
 	internal override void Deserialize(List<string> columns) {
+		// Columns are addressed by number, so this mapping does not depend on the order in
+		// transferFields. A new field has to be added in both places.
 		tryParse(columns, ref id, "id", 1);
 		// dialog is localized and uses the column -1 plus array form, so it takes two table
 		// columns. image follows at column 4.
